A throw made while the hero stands on grid 100 is accepted by the server but wasted: the hero only goes to the next map, takes no step and gets no grid, and the move is not saved. A ten-throw from there asks for a single throw. Such throws should continue on the next map and walk their steps from its first grid, with the usual save, throw announcement and clearing of events left from earlier throws. A ten-throw should ask for a full run there. Replayed dice must also never carry the hero past grid 100, even if the hero has moved since they were rolled.

The three throw methods all open the same way. When CurGridId equals 100 they call CheckEnd and return. CheckEnd switches to the next map and casts GotoNextMap, and nothing else happens. The comment on SingleThrow says it runs after the server has accepted the throw, and the one on TenThrow speaks of the count the server charged, so by then the throw is already spent. The player pays for a roll and gets only a change of scenery.

A concrete case shows it. The hero is on map 1, grid 100, map 2 exists, and the die would have come up 4. Under the present lines SingleThrow moves to map 2, grid 1 and returns before any roll. CachedSingleResult keeps whatever it held, no SingleThrow event goes out, and SaveAdventureData is not reached. What I want is map 2, grid 1, then four steps to grid 5, with that grid's reward or event handled as usual.

The ten-throw is affected earlier, when the dice are prepared. From grid 100 CreateTenResult computes a distance of 0, so the first roll is cut to 0, the local position is still 100 and the loop breaks. The list holds a single entry of value 0. If the request takes its count from that list, as the method seems meant for, it asks for one throw, and TenThrow then advances the map and drops even that one.

A related weakness sits in the replay. TenThrow adds the recorded dice to CurGridId without capping them, trusting that CreateTenResult capped each roll against the position it tracked. That holds only if the hero has not moved between rolling and replaying. Dice are rolled before the request and replayed after the reply, so another throw whose reply lands in between breaks the assumption.

Take the example from the CreateTenResult comment: from grid 95, rolls of 3 and 6 are stored as 3 and 2. If the hero is on grid 98 by the time they are replayed, the present code looks up grid 101 in GridMap, which probably throws because no map should have such a grid. With a cap at replay time the first die becomes 2, the hero lands on 100 and the loop stops. The second die goes unused, which I accept, since the run has ended in the same place a normal one would.

One alternative is to refuse throws at grid 100 before they are sent. That leaves the player stuck until something calls CheckEnd, and the throw methods would still need an answer for a reply that arrives while the hero is on the last grid. The other is to advance the map before sending. That changes the position even if the server then rejects the throw, and it still leaves the reply side exposed. Handling it when the accepted throw is applied covers both cases with no new messages.

So CheckEnd becomes the first step of every throw instead of an early exit. Since it does nothing unless the hero is on the last grid, ordinary throws are unaffected. I put it in BeginThrow together with ClearOldData and the RefreshCachedEvents event, because those three belong together and are needed in the same order by all three methods. The map switch has to come first, so that CurMap already names the new map when the landing grid is looked up.

Clearing the old data has a side effect worth stating. Today a throw from grid 100 returns before ClearOldData, so events queued from the previous run survive the map change. Once the throw really happens, they are dropped like the leftovers before any other throw. I think that is right: keeping them only for this case would mix events from the old map with those of the new throw, and a player who throws on grid 50 loses them in the same way.

SingleThrow and SpecialThrow differ only in where the step count comes from, one rolling it and the other taking it from the reply. Rather than fix two copies, I let both pass their number to ApplySingleThrow, which builds the result, applies it, saves and casts the SingleThrow event. CachedSingleResult is still assigned before CheckThrowResult runs, so any code that reacts to a reward sees the same order of assignments as now.

The capping rule goes into CapToLastGrid, which takes a position and a dice value, and the preparation and the replay both use it. CreateThrowResult calls it with the real CurGridId, so the landing grid is always at most 100. When the hero has not moved, capping an already capped die changes nothing: a stored 3 from grid 95 is still 3, and the following 2 from grid 98 is still 2.

CreateTenResult must prepare dice for the position the replay will start from. If the hero is on the last grid, it therefore starts its local copy from the first grid. It does not switch the map itself, since nothing has been accepted at that point. With at least ten throws left this gives ten entries, because even ten sixes reach only grid 61. With four left it gives four. The request then asks for a real count, and the field's meaning does not change. If something else calls CheckEnd before the reply, the hero is already on grid 1 and the dice still fit.

The views need a thought. Callers outside this class use CheckEnd and read CurGridId and CurMapId, so those members stay as they are and CheckEnd remains a void method. During a throw from the last grid, listeners now get GotoNextMap, then RefreshCachedEvents, then the throw's own event, all in one go. GotoNextMap is cast while CurGridId is still the first grid, so a view that rebuilds the board then sees a consistent start. Whether the adventure view plays a map transition that a throw animation would cut short still has to be checked.

The values 1 and 100 become named constants, because the same bounds now matter to starting, capping, replaying and preparing. They are private and do not touch what is saved. The wrap to map 1 after the highest consecutive map id works as before, so a throw from the end of the last map walks its steps on map 1. I also correct the comments that say the single throw only advances the map at grid 100 and that the replay does not cap.

Tests should pin down a special throw of 4 from map 1, grid 100, which must end on map 2, grid 5 with a result of 4 and a save, and the same throw from the last map, which must end on map 1, grid 5. A special throw of 6 from grid 98 must still give 2 steps and stop on 100. For the ten-throw, preparing from grid 100 with ten throws left must give ten dice between 1 and 6, and replaying stored dice of 3 and 2 from grid 98 must yield one result of 2 without an exception.

@@ -5,7 +5,8 @@
  * go to the server first through the Server_ methods and the recover or wish requests.
  * OnServerMessage applies each successful reply by updating throw counts, restarting the recovery
  * countdown and then running the matching local throw. Grid 100 is the end of a map, and CheckEnd
- * moves to the next map id or wraps to map 1.
+ * moves to the next map id or wraps to map 1. A throw made from grid 100 goes through CheckEnd
+ * first and then walks its steps on the new map.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using LitJson;
@@ -25,6 +26,10 @@
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
     public class AdventureManager : Singleton<AdventureManager>
     {
+        // 每张地图的起点和终点格子编号
+        private const int FirstGridId = 1;
+        private const int LastGridId = 100;
+
         /// <summary>
         /// Keyed by map id. Each value holds the grids of that map, keyed by grid id, and is filled
         /// only by InitLocalData.
@@ -296,28 +301,56 @@
         }
 
         /// <summary>
-        /// Runs after the server accepts a single throw. At grid 100 it only advances the map.
-        /// Otherwise it rolls 1 to 6, because Random.Range with ints excludes the upper bound.
+        /// Runs after the server accepts a single throw. It rolls 1 to 6, because Random.Range
+        /// with ints excludes the upper bound.
         /// </summary>
         public void SingleThrow()
         {
-            if (CurGridId == 100)
-            {
-                CheckEnd();
-                return;
-            }
+            ApplySingleThrow(UnityEngine.Random.Range(1, 7));
+        }
+
+        /// <summary>
+        /// Common start of every throw. A hero standing on the last grid is moved to the next map
+        /// first, so the accepted throw is walked there instead of being lost.
+        /// </summary>
+        private void BeginThrow()
+        {
+            // Must come before any grid lookup, because it can change CurMap and CurGridId.
+            CheckEnd();
             ClearOldData();
             Singleton<MessageManager>.Instance.CastEvent("Adventure", "RefreshCachedEvents");
-
-            // The roll is capped at the distance left. For example, at grid 97 a roll of 5 gives
-            // dis 3 and num 3, which lands exactly on grid 100.
-            int dis = 100 - CurGridId;
-            int r = UnityEngine.Random.Range(1, 7);
-            int num = r >= dis ? dis : r;
+        }
+
+        /// <summary>
+        /// Caps a dice value at the distance left to the last grid. For example, at grid 97 a
+        /// roll of 5 gives 3, which lands exactly on grid 100.
+        /// </summary>
+        private int CapToLastGrid(int gridId, int diceNum)
+        {
+            int dis = LastGridId - gridId;
+            return diceNum >= dis ? dis : diceNum;
+        }
+
+        /// <summary>
+        /// Builds the result of walking diceNum steps from the current grid. It does not move the
+        /// hero; CheckThrowResult does that.
+        /// </summary>
+        private ThrowResult CreateThrowResult(int diceNum)
+        {
+            int num = CapToLastGrid(CurGridId, diceNum);
             int gridId = CurGridId + num;
             AdventureGrid grid = CurMap.GridMap[gridId];
-
-            CachedSingleResult = new ThrowResult(num, grid.GridType, gridId);
+            return new ThrowResult(num, grid.GridType, gridId);
+        }
+
+        /// <summary>
+        /// Walks one dice value, shared by SingleThrow and SpecialThrow.
+        /// </summary>
+        private void ApplySingleThrow(int diceNum)
+        {
+            BeginThrow();
+
+            CachedSingleResult = CreateThrowResult(diceNum);
             // Moves CurGridId and either grants the grid's reward or queues its event. The save
             // that follows then records the new position.
             CheckThrowResult(CachedSingleResult);
@@ -329,28 +362,19 @@
 
         /// <summary>
         /// Replays the dice pre-rolled by CreateTenResult, limited to the count the server charged.
-        /// It stops early on reaching grid 100. The moves are not capped here, because
-        /// CreateTenResult already capped each roll against the position it tracked while rolling.
+        /// It stops early on reaching grid 100. Each move is capped again from the real position,
+        /// because the hero may have moved since CreateTenResult rolled the dice.
         /// </summary>
         public void TenThrow(int throwNum)
         {
-            if (CurGridId == 100)
-            {
-                CheckEnd();
-                return;
-            }
-            ClearOldData();
-            Singleton<MessageManager>.Instance.CastEvent("Adventure", "RefreshCachedEvents");
+            BeginThrow();
 
             for (int i = 0; i < throwNum && i < CachedTenThrowResult.Count; i++)
             {
-                int num = CachedTenThrowResult[i].DiceNum;
-                int gridId = CurGridId + num;
-                AdventureGrid grid = CurMap.GridMap[gridId];
-                ThrowResult tempResult = new ThrowResult(num, grid.GridType, gridId);
+                ThrowResult tempResult = CreateThrowResult(CachedTenThrowResult[i].DiceNum);
                 CachedTenResultList.Add(tempResult);
                 CheckThrowResult(tempResult);
-                if (CurGridId == 100)
+                if (CurGridId == LastGridId)
                     break;
             }
             // Runs after all moves, so it sees the full list of landed grids when it looks for
@@ -368,24 +392,7 @@
         /// </summary>
         public void SpecialThrow(int num)
         {
-            if (CurGridId == 100)
-            {
-                CheckEnd();
-                return;
-            }
-            ClearOldData();
-            Singleton<MessageManager>.Instance.CastEvent("Adventure", "RefreshCachedEvents");
-
-            int dis = 100 - CurGridId;
-            int r = num;
-            num = r >= dis ? dis : r;
-            int gridId = CurGridId + num;
-            AdventureGrid grid = CurMap.GridMap[gridId];
-
-            CachedSingleResult = new ThrowResult(num, grid.GridType, gridId);
-            CheckThrowResult(CachedSingleResult);
-            SaveAdventureData();
-            Singleton<MessageManager>.Instance.CastEvent("Adventure", "SingleThrow", MMUIHelper.Hash("newValue", 1));
+            ApplySingleThrow(num);
         }
 
         /// <summary>
@@ -403,7 +410,7 @@
         // 到达终点时进行相关的清理、刷新，进入下一地图
         public void CheckEnd()
         {
-            if (CurGridId == 100)
+            if (CurGridId == LastGridId)
             {
                 ChangeToNextMap();
                 Singleton<MessageManager>.Instance.CastEvent("Adventure", "GotoNextMap");
@@ -419,32 +426,35 @@
             if(MapList.ContainsKey(CurMapId + 1))
             {
                 CurMapId++;
-                CurGridId = 1;
+                CurGridId = FirstGridId;
             }
             else
             {
                 CurMapId = 1;
-                CurGridId = 1;
+                CurGridId = FirstGridId;
             }
         }
 
         /// <summary>
         /// Pre-rolls at most min(10, LeftThrowTime) dice from a local copy of the grid, stopping at
         /// grid 100. For example, from grid 95 the rolls 3 and 6 become 3 and 2, giving only two
-        /// entries.
+        /// entries. From grid 100 the dice are rolled for the start of the next map, where
+        /// TenThrow will replay them.
         /// </summary>
         private void CreateTenResult()
         {
             CachedTenThrowResult.Clear();
             int curGridId = CurGridId;
+            // Only the local copy moves on here. The map itself changes in TenThrow, once the
+            // server has accepted the throw.
+            if (curGridId == LastGridId)
+                curGridId = FirstGridId;
             for(int i = 0;i < 10 && i < LeftThrowTime; i++)
             {
-                int dis = 100 - curGridId;
-                int r = UnityEngine.Random.Range(1, 7);
-                int num = r >= dis ? dis : r;
+                int num = CapToLastGrid(curGridId, UnityEngine.Random.Range(1, 7));
                 curGridId = curGridId + num;
                 CachedTenThrowResult.Add(new BaseThrowResult(num));
-                if (curGridId == 100)
+                if (curGridId == LastGridId)
                     break;
             }
         }
